The receive side of a home transfer only copes with one ordering of messages and one outcome. If the transfer result is anything other than 0, the dialog just closes and the user is left on the receive page with no explanation. If the result arrives before the confirm reply, the reply still opens a progress dialog that nothing will ever close. Once the user cancels the progress dialog, a later result still tries to close a dialog that is no longer there. Every way the flow can end should lead to exactly one result page, and no dialog should be left up or closed twice.

ConfirmReceive asks for a code. Once a non-blank code is entered, it subscribes a result handler and a progress handler for positionId, then sends the code with TransferPositionConfirm. Three callbacks can fire after that, and each acts as if it were the only one. The result handler always calls OnClose(true). It pushes the success page only when transRst is 0. The progress handler forwards any value larger than progerss to UpdateProgress. The confirm reply always calls OnClose(true) and, on success, awaits ShowLoaingWithProgress with a cancel button.

Nothing records which dialog is on screen. The result and progress messages are pushes, and the confirm reply is a callback, so I can't assume they arrive in the order the code expects. Say the result push with 0 comes before the reply. The result handler closes the code dialog and pushes the success page. Then the reply closes whatever is on top and opens a progress dialog. Nothing is left to close it, because the result has already been handled. The cancel button is the other gap. Its lambda closes the dialog, but a later result still calls OnClose(true) on a dialog that is already gone, and later progress values still go to UpdateProgress.

Non-zero results are the third gap. Today result 1 closes the dialog, resets progerss to 0, and does nothing else. The user sees the progress dialog vanish and ends up back on the receive page with no page telling them the transfer failed. The confirm error path shows that kind of failure with Home_Transfer_Network_Error for codes it does not recognise, so a non-zero result should get the same failure page and the same text.

I considered a few separate booleans, one for "result seen" and one for "progress dialog open". They can combine into states that make no sense, like an open progress dialog after the result. A small private enum keeps it honest. The states are Confirming (the code dialog is up, or nothing has been sent), Transferring (the progress dialog is up), Detached (the user cancelled the progress dialog but the result is still awaited) and Finished (a result page was shown or the confirm failed). The enum is private and nested, so nothing outside the class depends on it.

The transitions are few. ConfirmReceive starts in Confirming with progerss at 0. Each valid code resets both before subscribing, because a wrong code keeps the code dialog up and the user can try again. The result handler returns at once if the step is Finished. Otherwise it notes whether a dialog is still open, meaning the step is anything but Detached. It then sets Finished and resets progerss, closes the dialog only if one was open, and shows the success or failure page. The step is set before the await, so a second result arriving during the close is ignored.

The confirm reply still resets progerss. It returns at once if the step is already Finished, which covers the early result. Otherwise it closes the code dialog as before. On success it sets Transferring before awaiting ShowLoaingWithProgress, since that await may not return until the dialog goes away. The cancel lambda moves Transferring to Detached and then closes the dialog. It does not cancel the transfer. A success that lands later still deserves its page, because the home has really been received.

The progress handler now also checks that the step is Transferring. Progress that arrives while the code dialog is still up no longer goes to UpdateProgress. That is harmless, because the reply resets progerss to 0 before the progress dialog opens anyway. Progress after a cancel is dropped as well. The rule that only larger values reach the dialog stays: 30 followed by 20 still leaves 30.

In the error path I keep the unsubscribe, the expired-code text and the wrong-code branch as they are. The wrong-code branch returns before touching the step, so it stays Confirming and the retry works. Any other error sets Finished and shows the failure page. Both page pushes, the success one in the result handler and the failure one here, repeat the same steps in slightly different orders. I move them into one private async helper that takes the success flag and the message. It clears IsAppearing, sets isShowingPageNow to NO, pushes the page and sets the preference again. This is a small order change that could be noticed. On the failure path IsAppearing is now cleared before the push, as the success path already did. On the success path the preference is also written before the push, with the same value. Returning Task needs System.Threading.Tasks, so I add that using.

Two examples show the difference. Take result 1 arriving while the progress dialog is up. Today the dialog closes and the receive page stays with no message. After the change the dialog closes and a result page opens with success false and Home_Transfer_Network_Error. Now take result 0 arriving before the confirm reply with no error. Today the success page is pushed, then the reply calls OnClose(true) again and leaves a progress dialog with a cancel button on screen. After the change the success page is pushed once, and the reply sees Finished and returns without closing or opening anything.

Some edge cases remain. If the user cancels the code dialog itself, the step stays Confirming and nothing is subscribed, and the next ConfirmReceive resets it anyway. If the reply fails after a cancelled progress dialog, that cannot happen, because the progress dialog exists only after a successful reply. A duplicate result push after Finished is ignored instead of pushing a second page. RejectReceive does not take part in this flow and stays as it is. The two inline comments that described "other results just close it" and the old reply behaviour become false, so I rewrite them. I also extend the header comment to mention the step tracking and the failure page for non-zero results.

A test should check four things. Result 0 delivered before the reply gives exactly one pushed page and no progress dialog. A non-zero result pushes a failure page carrying the network text. Progress values after a cancel never reach UpdateProgress, while a later result still pushes its page without calling OnClose. A wrong code followed by a correct code still lets the second attempt run through Transferring to a page.

@@ -1,11 +1,15 @@
 /*
  * Handles the receiving side of a home transfer for one position id. ConfirmReceive asks for the
  * confirmation code, then registers result and progress handlers before sending the code, so both
- * are in place when pushes arrive. The progress field keeps the highest reported value and is
- * reset when a step ends. RejectReceive declines the transfer and, on success, leaves the page and
- * runs its reject callback.
+ * are in place when pushes arrive. The progress field keeps the highest value reported while the
+ * progress dialog is up and is reset when a step ends. A step field tracks which dialog is up, so a
+ * result that arrives before the confirm reply, or after the progress dialog was cancelled, neither
+ * closes the wrong dialog nor shows a second result page; any non-zero result shows the failure
+ * page. RejectReceive declines the transfer and, on success, leaves the page and runs its reject
+ * callback.
  */
 using System;
+using System.Threading.Tasks;
 using AlnoRio.LHLogic;
 using BelroTor;
 using LorlaRia;
@@ -22,6 +26,23 @@
         /// </summary>
         private int progerss = 0;
 
+        /// <summary>
+        /// Which part of the receive flow is on screen. Pushes and replies check it so a late or
+        /// out-of-order message neither closes the wrong dialog nor shows a second result page.
+        /// </summary>
+        private enum ReceiveStep
+        {
+            /// <summary>The code dialog is up, or nothing has been sent yet.</summary>
+            Confirming,
+            /// <summary>The code was accepted and the progress dialog is up.</summary>
+            Transferring,
+            /// <summary>The progress dialog was cancelled; the result is still awaited.</summary>
+            Detached,
+            /// <summary>A result page has been shown or the confirm failed.</summary>
+            Finished
+        }
+        private ReceiveStep step = ReceiveStep.Confirming;
+
         public LHReceiveTransferViewModel(LHReceiveTransferPage page,string id):base(page)
         {
             currentPage = page;
@@ -30,6 +51,8 @@
 
         public async void ConfirmReceive()
         {
+            step = ReceiveStep.Confirming;
+            progerss = 0;
             await BelroTor.LHTipsWithAction.instance.ShowTipsWithInput(PrisalinResources.Home_Transfer_Confirm_Code,PrisalinResources.Home_Transfer_Enter_Confirm_Code,  async (input) =>
             {
                 // A blank code shows an error and clears IsConfirm, and nothing is sent.
@@ -37,37 +60,64 @@
                     await LHTips.instance.ShowFailed(PrisalinResources.Home_Transfer_Confirm_Code_NoEmpty, 2, true);
                     LHTipsWithAction.IsConfirm = false;
                 }else{
-                    // The result handler closes the dialog. Only result 0 pushes the success page
-                    // and sets the isShowingPageNow preference to NO; other results just close it.
+                    // Every new code starts a fresh attempt.
+                    step = ReceiveStep.Confirming;
+                    progerss = 0;
+                    // The first result ends the flow; later ones are ignored. The open dialog,
+                    // the code dialog or the progress dialog, is closed unless the user already
+                    // cancelled the progress dialog. Result 0 shows the success page; any other
+                    // result shows the failure page with the network text.
                     LHHomeTransferManager.SubscribeTransferResult(async (transRst) =>
                     {
-                        await BelroTor.LHTipsWithAction.instance.OnClose(true);
+                        if (step == ReceiveStep.Finished)
+                        {
+                            return;
+                        }
+                        bool dialogOpen = step != ReceiveStep.Detached;
+                        step = ReceiveStep.Finished;
                         progerss = 0;
+                        if (dialogOpen)
+                        {
+                            await BelroTor.LHTipsWithAction.instance.OnClose(true);
+                        }
                         if (transRst == 0)
-                        {  
-                            currentPage.IsAppearing = false;
-                            await currentPage.Navigation.PushAsync(new LHHomeTransResultPage(true, PrisalinResources.Home_Transfer_Receive_Success, currentPage.IsModel, false));
-                            LHPreferencesHelper.SetStringValue("isShowingPageNow", "NO");
+                        {
+                            await ShowResultPage(true, PrisalinResources.Home_Transfer_Receive_Success);
+                        }
+                        else
+                        {
+                            await ShowResultPage(false, PrisalinResources.Home_Transfer_Network_Error);
                         }
                     }, positionId);
                     LHHomeTransferManager.SubscribeTransferProgress((transRst) => {
-                        // Only larger values reach the dialog, so a progress of 30 followed by 20
-                        // leaves it at 30.
-                        if (transRst > progerss)
+                        // Progress only reaches the progress dialog while it is up, and only
+                        // larger values do, so a progress of 30 followed by 20 leaves it at 30.
+                        if (step == ReceiveStep.Transferring && transRst > progerss)
                         {
                             progerss = transRst;
                             BelroTor.LHTipsWithAction.instance.UpdateProgress(transRst);
                         }
                     }, positionId);
-                    // The confirm reply closes the input dialog. On success, a progress dialog
-                    // with a cancel button stays up until the result handler closes it.
+                    // The confirm reply closes the input dialog, unless a result already arrived
+                    // and ended the flow. On success, a progress dialog with a cancel button stays
+                    // up until the result handler closes it or the user cancels it.
                     LHHomeTransferManager.TransferPositionConfirm(positionId, input, async (rst, error) =>
                     {
                         progerss = 0;
+                        if (step == ReceiveStep.Finished)
+                        {
+                            return;
+                        }
                         await BelroTor.LHTipsWithAction.instance.OnClose(true);
                         if (error is null) {
+                            step = ReceiveStep.Transferring;
                             await LHTipsWithAction.instance.ShowLoaingWithProgress(BelroTorLangCode.Instance.Cancel, async () =>
                             {
+                                // Cancelling only hides the dialog; the result still shows its page.
+                                if (step == ReceiveStep.Transferring)
+                                {
+                                    step = ReceiveStep.Detached;
+                                }
                                 await BelroTor.LHTipsWithAction.instance.OnClose(true);
                             });
                         }
@@ -89,15 +139,25 @@
                                 LHTipsWithAction.IsConfirm = false;
                                 return;
                             }
-                            LHPreferencesHelper.SetStringValue("isShowingPageNow", "NO");
-                            await currentPage.Navigation.PushAsync(new LHHomeTransResultPage(false, errString, currentPage.IsModel, false));
-                            LHPreferencesHelper.SetStringValue("isShowingPageNow", "NO");
-                            currentPage.IsAppearing = false;
+                            step = ReceiveStep.Finished;
+                            await ShowResultPage(false, errString);
                         }
                     });
                 }
             }, PrisalinResources.Confirm, null, PrisalinResources.Cancel);
            
+        }
+
+        /// <summary>
+        /// Shows the result page for this receive. The page is marked as no longer appearing
+        /// before the push, and the isShowingPageNow preference is set to NO around it.
+        /// </summary>
+        private async Task ShowResultPage(bool success, string message)
+        {
+            currentPage.IsAppearing = false;
+            LHPreferencesHelper.SetStringValue("isShowingPageNow", "NO");
+            await currentPage.Navigation.PushAsync(new LHHomeTransResultPage(success, message, currentPage.IsModel, false));
+            LHPreferencesHelper.SetStringValue("isShowingPageNow", "NO");
         }
 
         public void RejectReceive()
